In the task status dialog, a task's details can only be read inside its row of the list. A long progress or error message gets cut off there, and there is no quick way to read it whole. Let the user open a task, by double-clicking it or pressing Enter, and see its name, state, progress and complete message, so that a failure can be understood without resizing anything.

The list `lvTask` is 568 pixels wide and 200 high at its default size, and everything known about a task has to fit across one line of it. Its setup covers anchoring, selection hiding, position, single selection, name, size and tab order, and stops there: no activation event is wired. Double-clicking a task or pressing Enter on it therefore only leaves it selected. A details-style list cuts text that does not fit its column, so a long message is readable only after someone enlarges the dialog or drags a column.

I want activation to open a box with the row's texts in full. `ItemActivate` fits better than `DoubleClick`, because with the control's default activation setting it covers both the double-click and the Enter key. Widening the list would only move the point where text is cut, and tooltips would not help keyboard users. A message box is enough: it wraps long text, and Windows lets the user copy its content with Ctrl+C, which is handy for passing on an error. I take the texts from the row itself and do not ask the task manager again, so the box agrees with what the user has just opened and no new failure path appears.

Take a row holding "バックアップ", "実行中", "3 / 10" and a message of two hundred characters. Today, activating it shows nothing. With the handler, a box titled "処理の詳細" shows four lines: "処理名 : バックアップ", "状態 : 実行中", "進捗 : 3 / 10", and "内容 : " followed by the whole message. A row with "復元", "待機中" and two empty texts gives just the first two lines, because a heading with nothing after it tells the user nothing.

Because the list is single-select, `SelectedItems[0]` is the only candidate, and the handler returns quietly if the selection is empty. The list is probably rebuilt by a timer while the box is open, so the whole text is composed before the box appears and the row is not touched afterwards. The box is thus a snapshot: progress made meanwhile shows in the list, not in the box. The four headings have to follow the order of the row's texts, so they sit together in one array next to the loop that uses them. It still has to be checked that the list helper turns on full-row selection; otherwise a double-click may count only on the first column.

Composing the text lives in its own method, apart from `MessageBox.Show`, so the part worth testing does not block on a modal box. A test should pin down the four-line case with a long message kept whole, and the case where empty progress and message are left out. The dialog is created with a parameterless constructor, both from the client's forms and in a dialog test, and that stays valid since nothing public changes.

@@ -99,6 +99,7 @@
             this.lvTask.Name = "lvTask";
             this.lvTask.Size = new Size(568, 200);
             this.lvTask.TabIndex = 0;
+            this.lvTask.ItemActivate += new EventHandler(this.lvTask_ItemActivate);
             // 
             // lblMessage
             // 
@@ -230,6 +231,35 @@
         }
 
         /// <summary>
+        /// 一覧の処理をダブルクリックするか Enter キーを押したときに、その処理の詳細を表示します。
+        /// </summary>
+        private void lvTask_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvTask.SelectedItems.Count == 0) return;
+            // The text is composed before the box opens because the timer keeps rebuilding the
+            // list while the box is open.
+            string sDetail = GetTaskDetailText(lvTask.SelectedItems[0]);
+            MessageBox.Show(sDetail, "処理の詳細", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts each column of a task row on its own line behind its heading, with the text in
+        /// full. Columns without text are left out.
+        /// </summary>
+        private static string GetTaskDetailText(ListViewItem item)
+        {
+            // Same order as the texts of the row.
+            string[] sHeadings = new string[] { "処理名", "状態", "進捗", "内容" };
+            List<string> lines = new List<string>();
+            for (int i = 0; i < sHeadings.Length; i++)
+            {
+                string sText = item.SubItems[i].Text;
+                if (sText.Length > 0) lines.Add(sHeadings[i] + " : " + sText);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// [中断] ボタン：選択した処理に中断を指示します。
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
